On the protection policy page, clicking the selected restart or shutdown option again clears the power choice, but pressing Space on it does nothing. Keyboard users should be able to undo a power choice in the same way, so that a risky option is not mouse-only to remove.

PowerChoice_OnPreviewMouseLeftButtonDown is what lets a user deselect a power option: when the clicked radio is already checked, it unchecks it, clears ForcePowerCheckBox and selects the "none" tag in PowerActionComboBox. AttachPowerControlEvents only subscribes Checked on the two radios, so the keyboard has no counterpart. A WPF radio button treats Space as a click, and a click on a checked radio leaves it checked.

I want Space to do exactly what the second click does, so the clearing steps move into one method that both handlers call. Copying the guarded block would risk the two input paths drifting apart, particularly around _isUpdatingPowerUi. Subscribing to Unchecked is no substitute, because Space on a selected radio never raises it, and picking the other radio would. I attach the key handler next to Checked, where the named radios are already looked up, and the comment there has to mention the new route.

Key repeat is the awkward case. With PowerRestartRadioButton checked and the force box on, the first Space press now leaves the radio and force box unchecked and the combo on "none"; today all three keep their values. If the key stays down, the next press arrives with the radio unchecked. Left alone, it would reach the button's own handling and check the radio again on release. Repeated Space presses are therefore marked handled and never clear anything themselves. A first Space press on an unchecked PowerShutdownRadioButton is not handled, so it still selects shutdown on release, and swallowing later repeats does not disturb that. Other keys, such as Tab and the arrows, return early.

The mouse path keeps its order: clear, refresh through UpdatePowerUi and UpdateRiskSummary, then mark the event handled. A UI test should pin down a single Space on a selected radio, a held Space that stays cleared after release, and Space on an unselected radio still choosing it.

@@ -161,14 +161,15 @@
 
     private void AttachPowerControlEvents()
     {
-        // Only Checked is wired on the radio buttons: clearing the selected one by clicking it
-        // again is handled in PowerChoice_OnPreviewMouseLeftButtonDown.
+        // Unchecked is not wired on the radio buttons: clearing the selected one is handled in
+        // PowerChoice_OnPreviewMouseLeftButtonDown and, for Space, PowerChoice_OnPreviewKeyDown.
         foreach (var name in new[] { "PowerRestartRadioButton", "PowerShutdownRadioButton" })
         {
             var radioButton = this.FindNamed<RadioButton>(name);
             if (radioButton is not null)
             {
                 radioButton.Checked += PowerControl_OnChanged;
+                radioButton.PreviewKeyDown += PowerChoice_OnPreviewKeyDown;
             }
         }
 
@@ -530,6 +531,31 @@
             return;
         }
 
+        ClearPowerChoice(radioButton);
+        // Marking the event handled stops the normal click, which would otherwise check the radio
+        // again.
+        e.Handled = true;
+    }
+
+    private void PowerChoice_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Space || sender is not RadioButton radioButton)
+        {
+            return;
+        }
+
+        // Repeats from a held key are swallowed, because they would otherwise check the radio
+        // again on release.
+        var clearChoice = !e.IsRepeat && radioButton.IsChecked == true;
+        e.Handled = e.IsRepeat || clearChoice;
+        if (clearChoice)
+        {
+            ClearPowerChoice(radioButton);
+        }
+    }
+
+    private void ClearPowerChoice(RadioButton radioButton)
+    {
         // The flag suppresses PowerControl_OnChanged while the three controls change, so the UI is
         // refreshed once afterwards.
         _isUpdatingPowerUi = true;
@@ -545,9 +571,6 @@
         }
         UpdatePowerUi();
         UpdateRiskSummary();
-        // Marking the event handled stops the normal click, which would otherwise check the radio
-        // again.
-        e.Handled = true;
     }
 
     private void PowerControl_OnChanged(object sender, RoutedEventArgs e)
